The home's news test only covers the path where the page reports success and the window is then shut. It never checks that the report alone leaves the base info alone until the window closes. Nothing checks that shutting the news without any report asks the server for nothing. A home that refreshed too early, or on every close, would pass today. Cover both halves of that rule, and make sure the gift count seen at the end really comes from the refresh. The present checks should all stay.

The news test opens the window through the home's EventInfo, takes the single WebViewObject, calls its callback with "success", presses "00:Shut", and then runs until the public_id in the base info is 123456789 and the network is idle. Last, it expects the gift label to read "0". The name of the test states a rule with two conditions: the page has reported success, and the window has been shut. Only the case where both hold is exercised.

The first weakness is timing. The callback and the press stand on adjacent lines, with no frame run and no check between them. If the home asked for the base info the moment the page reported success, the later wait would still come true and the label would still read "0". The phrase about the window being shut is therefore a claim in the name that no assertion supports.

The second weakness is the missing opposite case. A home that refreshes whenever the news closes, whatever the page said, satisfies every present assertion, because the test always reports success first. A player who merely reads the news and closes it should probably cost no request, and that deserves a test of its own, since a needless refresh is easy to introduce and hard to notice.

There is also a smaller doubt about the label. The test never sets its text before the refresh, so a final "0" does not by itself prove who wrote it. I put a "-" in the label once the window is open. After that, "0" at the end means something wrote over the mark, and in the quiet case a surviving "-" means nothing did. I set it after the window has opened, not while building the scene, so that anything the home does to its label on starting up cannot disturb it.

For the timing half I extend the existing test instead of writing another. After the success report it runs two frames, then expects the server's request list to be empty and the label still to read "-". Only then does it press the shut button, and the present wait and final check follow unchanged. Take an imagined home that refreshes directly in the callback: today it ends with the expected public_id and "0" and passes; with the new checks it should fail at the empty request list, or at the label, before the window is ever shut. Two frames are a modest window, so a request that is only started very late could still slip past, but an immediate one should show.

For the other half I add a separate fact in which the page never calls back. A theory with a flag would be shorter, but the two cases wait for opposite things and check different ends, so the body would be full of branches. Two plainly named facts also say in the results which half of the rule broke. I leave out reports with other words than "success": how the home treats them is not something these lines settle, and silence is the ordinary case of a player who just closes the window.

Proving that nothing happens needs a wait that is long enough. A fixed couple of frames after the press could end before the window has finished closing, and the test would then pass for the wrong reason. Game.RunUntil already gives a bool that the present test asserts to be true, so I ask it to wait for NetworkManager.isNetworkActive() and assert that it gives false. The quiet case thus gets the same default allowance the refresh gets. The cost is that this fact always runs to that limit, which still has to be checked for being tolerably short.

After that wait I also check the request list and the label. A very quick request could start and finish between two looks at the network state, and the list would still hold it. I keep the base info answer registered in the quiet test too, so that a wrong refresh gets a proper reply and shows up as a request and an overwritten mark, not as some unrelated failure about a missing answer.

Both facts need the same scene: the five icon buttons with their NewIcon marks, the LabelS_Gift label, and a Home whose _iconBtn is set. Copying the long object paths would invite the two to drift apart, so I move that setup into a private helper that takes the scene and hands back the home, with the label as an out parameter. The order stays as it is: the marks, then the label, then the Home component, then _iconBtn. The scene object itself is still created by each test, because the finally block destroys it.

The opening steps of the window I leave written out in both facts, since they are short and the difference between the cases lies right after them. Nothing outside the tests changes. The one thing I assume about the home is that closing the news without a report sends no other request; the present test's name points that way, and if it proves wrong the new fact will say so plainly.

@@ -8,6 +8,20 @@
 
 public class HomeTests
 {
+	// The home in the given scene, with its icon buttons and the label of the gift count.
+	private static Home HomeWithIcons(GameObject scene, out UILabel gifts)
+	{
+		const string kIcons = "UI Root/UICamera/AnchorRightTop/Home_IconBtn";
+		for (int i = 1; i < 6; i++)
+		{
+			Game.At(scene, kIcons + "/Ctrl_Btn0" + i + "Pos/Ctrl_Btn0" + i + "/Ctrl_Icon/Btn_Icon0" + i + "/NewIcon" + i);
+		}
+		gifts = Game.At(scene, kIcons + "/Ctrl_Btn01Pos/Ctrl_Btn01/Ctrl_Icon/Btn_Icon01/LabelS_Gift", typeof(UILabel)).GetComponent<UILabel>();
+		Home home = scene.AddComponent<Home>();
+		Inner.Set(home, "_iconBtn", Game.At(scene, kIcons, typeof(Home_IconBtn)).GetComponent<Home_IconBtn>());
+		return home;
+	}
+
 	[Fact]
 	public void ASerialCodeFromTheUrlSchemeIsSentOnceByTheHomeAndItsResultKept()
 	{
@@ -61,15 +75,8 @@
 		Game.CommonMarks();
 		Game.NetworkFree();
 		GameObject scene = new GameObject("Home");
-		// The home's icon buttons with the gift count.
-		const string kIcons = "UI Root/UICamera/AnchorRightTop/Home_IconBtn";
-		for (int i = 1; i < 6; i++)
-		{
-			Game.At(scene, kIcons + "/Ctrl_Btn0" + i + "Pos/Ctrl_Btn0" + i + "/Ctrl_Icon/Btn_Icon0" + i + "/NewIcon" + i);
-		}
-		UILabel gifts = Game.At(scene, kIcons + "/Ctrl_Btn01Pos/Ctrl_Btn01/Ctrl_Icon/Btn_Icon01/LabelS_Gift", typeof(UILabel)).GetComponent<UILabel>();
-		Home home = scene.AddComponent<Home>();
-		Inner.Set(home, "_iconBtn", Game.At(scene, kIcons, typeof(Home_IconBtn)).GetComponent<Home_IconBtn>());
+		UILabel gifts;
+		Home home = HomeWithIcons(scene, out gifts);
 		try
 		{
 			using (new SignedInPlayer())
@@ -82,7 +89,12 @@
 				Game.Frames(1);
 				home.StartCoroutine((IEnumerator)Inner.Call(home, "EventInfo", "https://game-api.example/news", 0f, false, false));
 				dialogs.Opened("webViewInfo");
+				gifts.text = "-";
 				Assert.Single(Object.FindObjectsOfType<WebViewObject>()).callback("success");
+				// The report alone asks nothing: the refresh waits for the window to be shut.
+				Game.Frames(2);
+				Assert.Empty(server.requests);
+				Assert.Equal("-", gifts.text);
 				dialogs.Press("webViewInfo", "00:Shut");
 				Assert.True(Game.RunUntil(() => DataManager.basicInfoData.user.public_id == 123456789 && !NetworkManager.isNetworkActive()));
 				Assert.Equal("0", gifts.text);
@@ -94,4 +106,39 @@
 			Game.Frames(2);
 		}
 	}
+
+	[Fact]
+	public void ANewsPageThatReportsNothingLeavesTheBaseInfoAloneWhenItsWindowIsShut()
+	{
+		Game.Start();
+		Game.CommonMarks();
+		Game.NetworkFree();
+		GameObject scene = new GameObject("Home");
+		UILabel gifts;
+		Home home = HomeWithIcons(scene, out gifts);
+		try
+		{
+			using (new SignedInPlayer())
+			using (LocalServer server = new LocalServer())
+			using (Dialogs dialogs = new Dialogs())
+			{
+				server.On("/api/info/basic.json", TitleTests.kBasic);
+				dialogs.WebView();
+				Game.Frames(1);
+				home.StartCoroutine((IEnumerator)Inner.Call(home, "EventInfo", "https://game-api.example/news", 0f, false, false));
+				dialogs.Opened("webViewInfo");
+				gifts.text = "-";
+				dialogs.Press("webViewInfo", "00:Shut");
+				// Given as long as the refresh would get, nothing is asked and the gift count stays.
+				Assert.False(Game.RunUntil(() => NetworkManager.isNetworkActive()));
+				Assert.Empty(server.requests);
+				Assert.Equal("-", gifts.text);
+			}
+		}
+		finally
+		{
+			Object.Destroy(scene);
+			Game.Frames(2);
+		}
+	}
 }
